When the tank color changes, the pipes jump to the new color in a single frame. Particles, pipe meshes, sprites and the darker meshes all switch instantly, which looks abrupt next to the animated drain. I want an optional inspector setting for a fade time. When it is above zero, a new color should blend smoothly from whatever the pipes currently show to the new color over that many seconds. With the setting at zero, which is the default, the behavior must stay exactly as it is now. The first color the pipes ever receive should also still appear instantly. If the pipes are switched off partway through a fade, they must still end on the requested color.

Today SetColor does everything in one pass. It writes the color into each particle system's main.startColor, into the material of each ColoredMeshes entry under the property named by ColoredMeshShaderNames, and into each sprite. It then darkens the color by ColorDarkenAmount and writes it to ColoredDarkerMeshes. Nothing remembers what was shown before, so there is no starting point to blend from. That missing state is why the change can only ever be a hard cut. The only caller passes Tank.CurrentColor to SetColor and later calls Drain, and that call shape has to keep working unchanged.

The cleanest split is to move the existing body into a private ApplyColor(Color). It keeps every loop exactly as it is and additionally records the color it applied as the shown color. SetColor then becomes a dispatcher. It either calls ApplyColor once, which is today's behavior, or it starts a coroutine that calls ApplyColor every frame with Color.Lerp between the shown color and the target. The darkening stays inside ApplyColor. DarkenColor is a plain multiplication of r, g and b, so darkening each interpolated color gives the same result as interpolating the two darkened endpoints, and the darker meshes stay consistent with the main ones throughout the fade.

I considered a fade driven from Update with a timer field instead of a coroutine. The component has no Update today, and a coroutine keeps the fade self-contained: it starts, runs and clears itself. I also considered lerping each target type separately, for example reading the current startColor back from each particle system. That would mean reading colors from three different kinds of component and trusting that they agree. A single remembered color is simpler, and it is the value the pipes were actually last given.

The new inspector field is ColorFadeDuration, with a default of 0. SetColor applies the color immediately in three cases. The first is when nothing has been shown yet, which a new bool tracks. The second is when the duration is zero or less. The third is when the component is not isActiveAndEnabled, because StartCoroutine on an inactive object fails with an error instead of running. With the default, every call therefore goes through exactly the old code path, and the caller gets what it gets today.

A few edge cases matter. If SetColor is called again while a fade is running, the running coroutine is stopped first. Because ApplyColor updates the shown color every frame, the new fade starts from the color actually on screen, not from the old endpoint, so there is no visible jump. Inside the coroutine I apply, yield, and only then add Time.deltaTime. The loop runs while elapsed is below the duration, and after it I apply the target color exactly once. That guarantees the fade ends on the precise target rather than on something like t = 0.98. Color.Lerp clamps t, so a large frame time cannot overshoot.

Interrupting the fade by disabling needs its own handling. Deactivating the GameObject stops coroutines, while merely disabling the component does not. Either way, I want a consistent result, so I add OnDisable. If a fade routine is stored, it stops that routine explicitly, clears the field, and applies the stored target color. Pipes that are hidden mid-fade and shown again then display the requested color instead of a half-blended one.

Here is one example. Say the pipes currently show (0.8, 0.4, 0.2, 1), ColorDarkenAmount is 0.5, and SetColor receives (0.2, 0.4, 0.8, 1). Under the present lines, the meshes immediately get (0.2, 0.4, 0.8, 1) and the darker meshes get (0.1, 0.2, 0.4, 1). Under the new lines with ColorFadeDuration at 2, one second in, the meshes show (0.5, 0.4, 0.5, 1) and the darker meshes show (0.25, 0.2, 0.25, 1). After two seconds they reach the same values the present code sets at once. With ColorFadeDuration at 0, the new lines give the immediate result, identical to today.

One limitation is inherent to particles. main.startColor only affects particles emitted after the write, so particles already in flight keep their color, exactly as they do today. During a fade, each newly emitted particle takes the in-between color of its moment, which reads as a gradient along the stream. That seems acceptable and needs no extra code. Writing renderer.material every frame is also fine. Unity instantiates the material only on the first access per renderer, which the present code already does.

The header comment at the top of the file describes SetColor as pushing one color. I extend it to mention the optional fade, and I add System.Collections for IEnumerator. The ColoredMeshShaderNames remarks inside the loops remain true because those loops move into ApplyColor unchanged. I replace the SetColor summary with one that states when the switch is immediate.

A test in play mode should pin down several things. The first SetColor applies instantly even with a positive duration. With a duration of 0, every call applies instantly. Halfway through a fade the mesh color equals the lerp at 0.5 and the darker mesh color equals that value times ColorDarkenAmount. A second SetColor mid-fade continues from the shown color. Disabling the component mid-fade leaves every target on the requested color.

@@ -1,8 +1,10 @@
 /*
  * Colors and animates the pipes. SetColor pushes one color to particle start colors, mesh
- * materials and sprites, then sends a darkened copy to a second group of meshes. Drain fires the
- * animator's "Drain" trigger.
+ * materials and sprites, then sends a darkened copy to a second group of meshes. With a
+ * ColorFadeDuration above zero, a later SetColor blends from the color shown to the new one over
+ * that many seconds instead of switching at once. Drain fires the animator's "Drain" trigger.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -18,13 +20,45 @@
     public SpriteRenderer[] ColoredSprites;
     public MeshRenderer[] ColoredDarkerMeshes;
     public float ColorDarkenAmount = 0.5f;
+    public float ColorFadeDuration = 0f;
+
+    Color shownColor;
+    Color targetColor;
+    bool hasShownColor;
+    Coroutine fadeRoutine;
 
     /// <summary>
-    /// SetColor
+    /// SetColor. Switches at once on the first call, when ColorFadeDuration is zero or less, or
+    /// when the component is inactive; otherwise fades from the color shown now.
     /// </summary>
     /// <param name="color"></param>
     public void SetColor(Color color)
     {
+        targetColor = color;
+
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        if (!hasShownColor || ColorFadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            ApplyColor(color);
+            return;
+        }
+
+        fadeRoutine = StartCoroutine(FadeColor(shownColor, color, ColorFadeDuration));
+    }
+
+    /// <summary>
+    /// ApplyColor
+    /// </summary>
+    void ApplyColor(Color color)
+    {
+        shownColor = color;
+        hasShownColor = true;
+
         for (int i = 0; i < ColoredParticles.Length; i++)
         {
             if (ColoredParticles[i])
@@ -68,6 +102,23 @@
     }
 
     /// <summary>
+    /// Blends from one color to another over duration seconds and ends exactly on the target.
+    /// </summary>
+    IEnumerator FadeColor(Color from, Color to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            ApplyColor(Color.Lerp(from, to, elapsed / duration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        ApplyColor(to);
+        fadeRoutine = null;
+    }
+
+    /// <summary>
     /// Scales red, green and blue by darkness and keeps alpha. With darkness 0.5, (0.8, 0.4, 0.2,
     /// 1) becomes (0.4, 0.2, 0.1, 1). A value above 1 brightens instead.
     /// </summary>
@@ -85,6 +136,17 @@
         return new Color(r, g, b, color.a);
     }
 
+    void OnDisable()
+    {
+        // Finish a fade that was under way so the pipes never stay half blended.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            ApplyColor(targetColor);
+        }
+    }
+
     /// <summary>
     /// Drain
     /// </summary>
